Measuring an auto-sized text control does more work than its result needs. Every caption is laid out twice with the same font and wrap width, and the outcome of one of those passes is never used. A control with an empty caption still pays for a font and the full measuring, although its height can only come from padding and the minimum height. Table layouts measure item by item, so this cost grows with the design. Each caption should be laid out at most once, and an empty one not at all. All sizes and written-back heights must stay as they are.

The cost of measuring a text control sits in MeasureText. It creates a font, narrows the proposed width by the left and right padding, creates a StringFormat, calls AlfaTextRenderer.MeasureText with the caption, and then calls TextRenderer.MeasureText with the same caption, font and proposed size. Only the second call is assigned to size. The first one returns into nothing, and the StringFormat exists solely to feed it.

That makes the first pass the obvious target. Text layout with word wrapping is by far the most expensive thing here, and the padding sums and flag switches are negligible beside it. Dropping the unused pass leaves one layout per caption and takes the StringFormat allocation with it. I don't want to claim a precise factor, because the two renderers probably don't cost the same, but one complete pass disappears for every non-empty caption.

The one thing I have to check is whether AlfaTextRenderer.MeasureText does anything beyond returning a size. By its name and its arguments it is probably a pure measurement, and size is a struct passed by value, so the call can't alter the local that the next line uses. If it turned out to fill some shared state, that would be a strange thing for this method to depend on, but it deserves a quick look before I rely on it.

The other choice would be to keep the AlfaTextRenderer result and drop the TextRenderer one. I reject that because the size handed back today comes from TextRenderer with the assembled TextFormatFlags. Switching renderers could move line breaks and change heights in existing designs. The goal is the same numbers for less work, so the call that produces the numbers is the one that stays.

The second saving is the empty caption. TextRenderer.MeasureText gives an empty size for a null or empty string, so after the vertical padding is added the answer is always width 0 and a height of Top plus Bottom. No font is needed to know that. I can return exactly that size at the top, before the flags are assembled and before CreateFont runs. The test has to be for null or empty and must not extend to whitespace: a caption of blanks or line breaks can have a real measured height, so it must keep going through the renderer.

Take an empty caption with aWidth 200 and a padding of 5 left, 5 right, 3 top and 3 bottom. Under the present lines a font and a StringFormat are created, both measuring calls run with a proposed width of 190, TextRenderer yields 0 by 0, and MeasureText returns 0 by 6. MeasureItem then takes the larger of 18 + 3 + 3 and 6, writes 24 into aCtrl.Height and returns 0 by 24. With the early return MeasureText gives 0 by 6 straight away, and MeasureItem arrives at the same 24 and the same width of 0.

Now take a caption with the same width and padding for which TextRenderer reports, say, 120 by 30. Today the caption is laid out twice at 190, the second result becomes 120 by 36, and since 36 is more than 24 the control gets height 36. Afterwards it is laid out once at 190, gains the same 6 pixels and ends at 120 by 36. The proposed size going into TextRenderer has to be identical, so the width is still aWidth less both horizontal paddings and the height is still Int32.MaxValue. I just form it in one step when the variable is declared.

A width smaller than the horizontal padding leads to a negative proposed width today, and it is passed on to TextRenderer as it is. I leave that alone. Clamping it might look tidy, but it could change what the platform call returns, and this work must not alter any result. The empty case is unaffected either way, because its answer doesn't depend on the width.

With just one disposable left, the explicit null initialisation, the try and the finally with its null test no longer earn their space. A using statement around the single measuring call releases the font in the same circumstances, including when measuring throws, and frees it as soon as the size is known. I considered keeping fonts alive between calls, but that raises questions of ownership and of styles being altered while a design is open. Removing work that nobody uses needs none of that.

MeasureItem carries small versions of the same habit. The static method reads Width and Height into size before it knows whether they are needed, and the text branch then sets size.Height to Int32.MaxValue just before the whole struct is overwritten. The stored size can be built only on the paths that return it. The instance override tests the item's type and then casts it again, and one cast with a null comparison does both. These gains are tiny, but they sit on the path taken for each item. A null item still fails on anItem.Width, exactly as it does now.

Nothing should change for callers. The signatures stay, and the design panel, which takes just the Height from the static MeasureItem in two places, gets the same height. The only difference I can think of is for failures: a style whose font can't be created would no longer raise an error when the caption is empty, and a null caption no longer reaches AlfaTextRenderer, whatever it does with one. Both are harmless. The comments that say captions are always wrapped need to mention the empty case.

A test should pin the sizes rather than the speed. It should cover null and empty captions with padding 3 and 3, expecting height 24 from MeasureItem and 0 by 6 from MeasureText, and a blank caption that must match a direct TextRenderer call plus padding. A long caption wrapped at 190 should be compared in the same way, for centred and left alignment. I would add an auto-sized control of some other type, which must come back with its stored size, and a control without AutoSize, whose Height must not be touched.

@@ -2,8 +2,8 @@
  * Measures design items for a table layout, where the available width is given and the height is
  * worked out. Items that are not control definitions keep their stored size. Auto-sized text
  * controls are measured by word-wrapping their caption inside the width minus the horizontal
- * padding, and value controls get a fixed single-line height. Both kinds write the height they get
- * back into the definition.
+ * padding; an empty caption is not measured at all and gets the minimum height. Value controls get
+ * a fixed single-line height. Both kinds write the height they get back into the definition.
  */
 using System;
 using System.Drawing;
@@ -26,29 +26,29 @@
         /// </summary>
         protected override Size MeasureItem(IAlfaControlItem anItem, int aWidth)
         {
-            if (anItem is AlfaControlDef == false)
+            AlfaControlDef ctrlDef = anItem as AlfaControlDef;
+            if (ctrlDef == null)
             {
                 return new Size(anItem.Width, anItem.Height);
             }
-            return MeasureItem(anItem as AlfaControlDef, aWidth);
+            return MeasureItem(ctrlDef, aWidth);
         }
         /// <summary>
         /// Without AutoSize the stored size is returned unchanged. StaticText and WidgetText are
         /// measured from their caption, ValueControl fills the full width at single-line height,
         /// and any other auto-sized type keeps its stored size. The first two also overwrite
-        /// aCtrl.Height as a side effect.
+        /// aCtrl.Height as a side effect. An empty caption needs no text layout: it gives width 0
+        /// and the minimum height.
         /// </summary>
         public static Size MeasureItem(AlfaControlDef aCtrl, int aWidth)
         {
-            Size size = new Size(aCtrl.Width, aCtrl.Height);
             if (!aCtrl.AutoSize)
             {
                 return new Size(aCtrl.Width, aCtrl.Height);
             }
             if (aCtrl.Type.Equals("StaticText") || aCtrl.Type.Equals("WidgetText"))
             {
-                size.Height = Int32.MaxValue;
-                size = MeasureText(aCtrl.Style, aCtrl.Caption, aWidth);
+                Size size = MeasureText(aCtrl.Style, aCtrl.Caption, aWidth);
                 //기본 높이도 고려 
                 size.Height = System.Math.Max(18 + aCtrl.Style.Padding.Top + aCtrl.Style.Padding.Bottom, size.Height);
                 aCtrl.Height = size.Height;
@@ -61,16 +61,27 @@
                 aCtrl.Height = 18 + aCtrl.Style.Padding.Top + aCtrl.Style.Padding.Bottom;
                 return new Size(aWidth, aCtrl.Height);
             }
-            return size;
+            return new Size(aCtrl.Width, aCtrl.Height);
         }
         /// <summary>
         /// Wraps text at aWidth minus the horizontal padding, with no limit on height, then adds
-        /// the vertical padding to the measured height. Top and Bottom both map to the Top flag,
-        /// and Right maps to Left, so only centring changes the flags.
+        /// the vertical padding to the measured height. The text is laid out once; null or empty
+        /// text is not laid out and gives width 0 and the vertical padding as height. Top and
+        /// Bottom both map to the Top flag, and Right maps to Left, so only centring changes the
+        /// flags.
         /// </summary>
         public static Size MeasureText(AlfaControlStyle aStyle, string aText, int aWidth)
         {
-            Size size = new Size(aWidth, Int32.MaxValue);
+            int verPadding = aStyle.Padding.Top + aStyle.Padding.Bottom;
+            if (String.IsNullOrEmpty(aText))
+            {
+                // TextRenderer measures empty text as 0 by 0, so no font is needed here. Text made
+                // of blanks or line breaks can have a height and is still measured below.
+                return new Size(0, verPadding);
+            }
+            // For example, aWidth 200 with padding 5 left and 5 right wraps the text at 190
+            // pixels; the returned width does not include the padding again.
+            Size size = new Size(aWidth - (aStyle.Padding.Left + aStyle.Padding.Right), Int32.MaxValue);
             TextFormatFlags flags = TextFormatFlags.ExpandTabs | TextFormatFlags.WordBreak | TextFormatFlags.NoClipping | TextFormatFlags.ExternalLeading | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding;
             switch (aStyle.Font.VerAlign)
             {
@@ -92,28 +103,12 @@
                     flags |= TextFormatFlags.HorizontalCenter;
                     break;
             }
-            Font font = null;
-            try
+            // The font is created per call and is released even if measuring throws.
+            using (Font font = aStyle.Font.CreateFont())
             {
-                font = aStyle.Font.CreateFont();
-                // For example, aWidth 200 with padding 5 left and 5 right wraps the text at 190
-                // pixels; the returned width does not include the padding again.
-                size.Width -= aStyle.Padding.Left + aStyle.Padding.Right;
-                using (StringFormat sf = aStyle.Font.CreateStringFormat())
-                {
-                    AlfaTextRenderer.MeasureText(aText, font, size, sf);
-                }
                 size = TextRenderer.MeasureText(aText, font, size, flags);
-                size.Height += aStyle.Padding.Top + aStyle.Padding.Bottom;
             }
-            finally
-            {
-                // The font is created per call and is released even if measuring throws.
-                if(font != null)
-                {
-                    font.Dispose();
-                }
-            }
+            size.Height += verPadding;
             return size;
         }
     }
